A master competency template / job role matrix item takes whatever the requirement object gives it. If a title or the level name is missing, the item exposes null, although those texts start out as empty strings. If the status is something other than job role only, template only or both, the item passes the meaningless number on as if it were valid.

Missing texts should read as empty strings. A requirement with an unknown status should be refused with an argument error that says which requirement and competency it concerns and what the status was. Valid requirements must give the same item as today.

The item is a read-only snapshot of one requirement. PopulateFields copies the competency title, level name and requirement title straight across, then the training event template ID, and finally casts req.Exists to an int for Status. Nothing on that path looks at the values, so whatever the requirement object holds becomes what the item exposes for the rest of its life.

For the three texts this breaks a promise the class already makes. Each backing field is initialised to string.Empty, which says that "no text" is meant to be an empty string. The assignment in PopulateFields overwrites that initial value unconditionally, so a null in the requirement object replaces the empty string. The initialisers therefore only help an item that has never been populated, and the factory always populates.

A missing level name is the case I find most likely. The status has a template only value, and a requirement that exists on one side alone may well have no level to report; whether the loading code produces null or an empty string there still has to be checked. Either way the item should not depend on it, because a consumer that sorts, groups or measures these texts has no reason to expect null from them.

The status has a different weakness. The comment beside the assignment lists three meanings: 0 job role only, 1 template only, 2 both. A C# cast from an enum to int performs no check, and an enum variable can hold a number that no member names. A stray 3 or -1 goes through silently, and a consumer that branches on the three known numbers either draws nothing for the row or falls into whichever branch happens to come last.

Take a requirement with CompetencyTitle "First Aid", LevelName null, RequirementTitle "Certificate" and Exists equal to 1. Under the present lines JobRoleCompetencyLevelName is null, so reading its Length throws a NullReferenceException far from the cause. Under the new lines it is "", the two titles are unchanged and Status is still 1. Now let Exists be 3 with the same titles. At present the item is built and Status returns 3. Afterwards the factory throws an ArgumentException whose text begins "Requirement 'Certificate' of competency 'First Aid' has the unknown status 3."

The two problems deserve different answers. A missing text has an obvious neutral value, the one the fields already start with, so I substitute it and keep the row. An unknown status has none: mapping it to 0 would claim that the requirement belongs to the job role only, and any other choice would be just as false a statement about somebody's competencies. Refusing the requirement is the honest outcome, and naming the requirement and the competency in the message lets whoever investigates find the bad row.

I considered Enum.IsDefined for the status check. It would follow the enum automatically, but that is also its drawback here: Status is exposed as a plain number with three documented meanings, and a fourth member added to the enum would slip through to consumers that know nothing of it. Comparing against three named constants ties the check to what this property promises. The price is that a deliberate new status has to be added here as well, which seems right, since its meaning has to be documented on Status anyway.

I keep the conversions in PopulateFields rather than in the property getters. The item is filled once and read many times, so settling the values on the way in leaves the getters as simple as they are and means an invalid status is found when the item is created, not when something first reads it. The status is checked as the last assignment, after the texts are set, but that order does no harm: the exception leaves the factory before it returns, so no half-filled item escapes.

The factory's result is added directly to a list when the matrix collection is built, so an unknown status now stops that build unless something above handles the exception. That is a visible difference, and I accept it because a matrix with a row of unknown meaning is worse than a clear failure; the exception goes into the factory's documentation for that reason. The signature and the object return type stay, and the training event template ID is still copied untouched. Text made only of spaces also passes through as it is, since it is present, if odd, and trimming it would alter valid data.

Tests should pin down null in each of the three texts separately, each giving an empty string while the other two keep their values. They should cover statuses 0, 1 and 2 coming through unchanged, and the values just outside, -1 and 3, raising ArgumentException with the parameter name "req" and both titles in the message. One more case is worth having: an unknown status together with null titles. string.Format renders a null argument as empty text, so the error about the status still appears instead of being hidden by a second failure.

@@ -13,24 +13,37 @@
     {
         #region properties
         
+        /// <summary>
+        /// The competency title. Empty, never null, when the requirement object has none.
+        /// </summary>
         public string JobRoleCompetencyTitle
         {
             get { return mJobRoleCompetencyTitle; }
         }
         private string mJobRoleCompetencyTitle = string.Empty;
 
+        /// <summary>
+        /// The level name. Empty, never null, when the requirement object has none.
+        /// </summary>
         public string JobRoleCompetencyLevelName
         {
             get { return mJobRoleCompetencyLevelName; }
         }
         private string mJobRoleCompetencyLevelName = string.Empty;
 
+        /// <summary>
+        /// The requirement title. Empty, never null, when the requirement object has none.
+        /// </summary>
         public string JobRoleCompetencyRequirementTitle
         {
             get { return mJobRoleCompetencyRequirementTitle; }
         }
         private string mJobRoleCompetencyRequirementTitle = string.Empty;
 
+        /// <summary>
+        /// The numeric MasterJobRoleCompReqStatus value: 0 job role only, 1 template only, 2 both.
+        /// A populated item never holds any other value.
+        /// </summary>
         public Int32 Status
         {
             get { return mStatus; }
@@ -58,6 +71,7 @@
         /// Creates a new instance of a <see cref="MasterCompetencyTemplateJobRoleItem"/> from a <see cref="MasterCompetencyAgainstJobROleMatrixRequirementObject"/>.
         /// </summary>
         /// <returns>A new instance of a <see cref="MasterCompetencyTemplateJobRoleItem"/>.</returns>
+        /// <exception cref="ArgumentException">The requirement object has an unknown status.</exception>
         public static object CreateROJobRoleCompItem(MasterCompetencyAgainstJobROleMatrixRequirementObject req)
         {
             MasterCompetencyTemplateJobRoleItem roJobRoleComp = new MasterCompetencyTemplateJobRoleItem();
@@ -71,20 +85,52 @@
         
         #region private methods
 
+        // The numeric MasterJobRoleCompReqStatus values that Status may hold.
+        private const Int32 StatusJobRoleOnly = 0;
+        private const Int32 StatusTemplateOnly = 1;
+        private const Int32 StatusBoth = 2;
+
+        /// <summary>
+        /// Returns <paramref name="text"/>, or an empty string when it is null.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the numeric status of a <paramref name="req"/>, refusing any value without a known meaning.
+        /// </summary>
+        private static Int32 GetKnownStatus(MasterCompetencyAgainstJobROleMatrixRequirementObject req)
+        {
+            Int32 status = (int)req.Exists;
+
+            if (status != StatusJobRoleOnly && status != StatusTemplateOnly && status != StatusBoth)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Requirement '{0}' of competency '{1}' has the unknown status {2}.",
+                        req.RequirementTitle,
+                        req.CompetencyTitle,
+                        status),
+                    "req");
+            }
+
+            return status;
+        }
+
         /// <summary>
         /// Populates all fields from a <paramref name="req"/>.
         /// </summary>
         /// <param name="req">The requirement object from which to retrieve the properties.</param>
         private void PopulateFields(MasterCompetencyAgainstJobROleMatrixRequirementObject req)
         {
-            mJobRoleCompetencyTitle = req.CompetencyTitle;
-            mJobRoleCompetencyLevelName = req.LevelName;
-            mJobRoleCompetencyRequirementTitle = req.RequirementTitle;
+            mJobRoleCompetencyTitle = TextOrEmpty(req.CompetencyTitle);
+            mJobRoleCompetencyLevelName = TextOrEmpty(req.LevelName);
+            mJobRoleCompetencyRequirementTitle = TextOrEmpty(req.RequirementTitle);
             
             mTrainingEventTemplateID = req.TrainingEventTemplateID;
-            // Holds the numeric MasterJobRoleCompReqStatus value: 0 job role only, 1 template
-            // only, 2 both.
-            mStatus = (int)req.Exists;
+            mStatus = GetKnownStatus(req);
         }
 
         #endregion
